Switching language can fail halfway and leave the main window in two languages. The mode is only checked implicitly, by the title lookup. The two [item, language] tables that name the color-parameter rows and the flow-table columns are filled at run time and can have fewer language columns. When they do, the switch throws after the menus and toolbars are already relabeled. A tab page missing from a tab control also stops the switch.

An invalid mode should be refused before any text changes, and should raise ArgumentOutOfRangeException instead of IndexOutOfRangeException. A missing tab page should be skipped so the rest of the window is still relabeled. Valid modes must behave exactly as today.

LanguageSwitch relabels the whole window from CLANG tables indexed by CVAR.iLanguageMode. The opening comment promises that a mode outside the tables' range "fails here, before any text has changed". That is only true for the title table, sSoftName, which is read first. Nothing ties the other tables to that length. The two grid loops near the end read sColorParTableName and sColorParName, and both are indexed [item, language]. Their language dimension is a separate GetLength(1), unrelated to sSoftName.Length.

Those two tables are also the ones most likely to fall short. The comments on the loops say ReadFile and the test options copy the radiant-power name into them, so they are built or patched at run time rather than written as literals beside the one-dimensional tables. Suppose sSoftName and the flat tables hold three entries, sColorParTableName has only two language columns, and the mode is 2. Today the title, every menu item, the main toolbar buttons, the pages of tabControl1 and tabControl2 and the spectrum and feature table column headers all switch to language 2. Then the dataGridView3 loop throws IndexOutOfRangeException at row 0. The flow-table headers, the status bar labels and the three Invalidate calls never run. The window is left half in the old language and half in the new, which is exactly what the opening comment says cannot happen.

I want the mode checked once, up front, against everything whose length can differ independently. I read CVAR.iLanguageMode into a local iMode and test it against zero and sSoftName.Length. Then I test it against GetLength(1) of each two-dimensional table. Any failure throws ArgumentOutOfRangeException naming CVAR.iLanguageMode, carrying the offending value, and with a message naming the table that lacks the entry. Nothing has been assigned yet, so the promise in the comment becomes true. The comment is rewritten to say what is checked and why.

I considered clamping an invalid mode to 0, or skipping the two loops when the column is missing. Clamping hides a programming error and would show a language the user did not pick. Skipping the loops produces the very mixture of languages I am trying to avoid. Refusing before any change keeps the window consistent. The constructor and the language menu items call this method, and both set a mode first. A bad mode already ends in an exception today; only the type changes, from IndexOutOfRangeException to ArgumentOutOfRangeException, and the task says so.

The check on the two-dimensional tables has to match what the loops actually read, not more. The dataGridView3 loop touches a language column only when sColorParTableName.GetLength(0) is above zero and dataGridView3.Rows.Count is above zero. The dataGridView5 loop likewise needs sColorParName.GetLength(0) and dataGridView5.Columns.Count both above zero. Today a table with no rows, or a grid with no rows or columns, never reads the language column and never fails. So each check only refuses the mode when its loop would run. Otherwise a window whose grid is still empty at start-up would be rejected for no reason. Both loops now index with iMode, so the value checked is visibly the value used, and a short comment in each says the column was checked at the top.

The second weakness is the tab pages. tabControl1, tabControl2 and tabControl3 are addressed by fixed positions, and the comment already admits that a position that no longer exists fails. The TabPageCollection indexer throws ArgumentOutOfRangeException for such a position. Suppose tabControl2 has lost its timing page and holds three pages. Today pages 0 to 2 are relabeled, TabPages[3] throws, and the timing-table toolbar, the bottom area and the status bar stay in the old language.

Unlike a bad mode, a missing page is not a reason to abandon the switch, because there is simply nothing to label. I add a small private static SetTabPageText(TabControl, int, string) at the end of the class. It returns without doing anything when the index is below zero or not below TabPages.Count, and otherwise sets the page's Text. All eight tab assignments go through it. The CLANG lookup for each one is still evaluated as an argument, so the mode stays validated by the same tables as before. A reordered page still gets the wrong title, since positions are all the method knows. The comment over tabControl1 keeps that warning and drops the claim about failing.

With the example above, the new code calls SetTabPageText(tabControl2, 3, …) and it returns without effect. The feature and color-parameter sections, the timing-chart and flow-table toolbars, the two grid loops and the status bar all proceed in the new language. A present page behaves exactly as before, with the same text assigned.

For valid modes and complete tab controls nothing observable changes. The same texts are assigned in the same order, the loops run over the same ranges with the same index value, and the status section is untouched. The only new member is private and static, so the partial class's other files and the test host that constructs Form1 compile as they do now. No saved setting or CLANG content is affected, and CVAR.iLanguageMode is read but never written.

A few edge cases need checking. A negative mode is caught by the first test; today it fails at sSoftName too, but with IndexOutOfRangeException. A mode equal to sSoftName.Length is refused with the same exception. Take an empty sColorParName, or a dataGridView5 with no columns, while sColorParTableName and dataGridView3 are fine. Then only the color-parameter check can refuse, and the flow-table loop stays skipped as before. A two-dimensional table that has rows but zero language columns refuses every mode while its grid has entries, which is correct because the loop would fail on any of them.

A test should pin this down through the Form1 the test host builds. Set CVAR.iLanguageMode to a value past sSoftName.Length and expect ArgumentOutOfRangeException with the window title unchanged. With a valid mode, replace one of the two-dimensional tables by one with fewer language columns and expect the same exception and an unchanged title. Then remove the last page of tabControl2, call the switch, and assert that it completes and that toolStripLabel15 and the dataGridView5 headers carry the new language's texts. A final case switches between the two real modes and checks that every tab page still gets its usual title.

@@ -22,9 +22,34 @@
         private void LanguageSwitch()
         {
             // Every lookup below indexes by CVAR.iLanguageMode, so each CLANG table must hold an
-            // entry for every mode value; a mode outside that range fails here, before any text
-            // has changed. The title is rebuilt whole each time, so repeated switches do not pile
-            // up version suffixes.
+            // entry for every mode value. The mode is checked here against the title table and
+            // against the language dimension of the two [item, language] tables read further
+            // down, which are filled at run time and so are the likeliest to fall short; a mode
+            // that any of them lacks is refused before any text has changed, instead of failing
+            // halfway and leaving the menus in one language and the grids in another.
+            int iMode = CVAR.iLanguageMode;
+            if (iMode < 0 || iMode >= CLANG.sSoftName.Length)
+            {
+                throw new ArgumentOutOfRangeException("CVAR.iLanguageMode", iMode,
+                    "CLANG.sSoftName has no entry for this language mode.");
+            }
+            // The two grid loops read a language column only when both their table and their
+            // grid have entries, so an empty table or grid is no reason to refuse the mode.
+            if (CLANG.sColorParTableName.GetLength(0) > 0 && dataGridView3.Rows.Count > 0
+                && iMode >= CLANG.sColorParTableName.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException("CVAR.iLanguageMode", iMode,
+                    "CLANG.sColorParTableName has no column for this language mode.");
+            }
+            if (CLANG.sColorParName.GetLength(0) > 0 && dataGridView5.Columns.Count > 0
+                && iMode >= CLANG.sColorParName.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException("CVAR.iLanguageMode", iMode,
+                    "CLANG.sColorParName has no column for this language mode.");
+            }
+
+            // The title is rebuilt whole each time, so repeated switches do not pile up version
+            // suffixes.
             this.Text = CLANG.sSoftName[CVAR.iLanguageMode] + CVAR.sVer;
 
             #region 菜单
@@ -152,10 +177,11 @@
 
             #region 图表区(像素图、色区图)
             // Tab pages are addressed by position, so these indexes assume the designer order;
-            // adding, removing or reordering pages in tabControl1, tabControl2 or tabControl3
-            // gives a page the wrong title, or fails when an index no longer exists.
-            tabControl1.TabPages[0].Text = CLANG.sContainer_TabPixelChartTitleName_Text[CVAR.iLanguageMode];
-            tabControl1.TabPages[1].Text = CLANG.sContainer_TabColorAreaChartTitleName_Text[CVAR.iLanguageMode];
+            // adding or reordering pages in tabControl1, tabControl2 or tabControl3 gives a page
+            // the wrong title. A position past the last page, as after a page is removed, is
+            // skipped by SetTabPageText, so the rest of the window is still relabeled.
+            SetTabPageText(tabControl1, 0, CLANG.sContainer_TabPixelChartTitleName_Text[CVAR.iLanguageMode]);
+            SetTabPageText(tabControl1, 1, CLANG.sContainer_TabColorAreaChartTitleName_Text[CVAR.iLanguageMode]);
             toolStripLabel7.Text = CLANG.sContainer_PixelChartTitleName_Text[CVAR.iLanguageMode];
             toolStripLabel10.Text = CLANG.sContainer_ColorAreaChartTitleName_Text[CVAR.iLanguageMode];
             toolStripButton26.Text = CLANG.sContainer_ColorAreaChartShowAllPoint_Text[CVAR.iLanguageMode];
@@ -163,10 +189,10 @@
             #endregion
 
             #region 数据区(光谱表、特征表、色参表、时序表)
-            tabControl2.TabPages[0].Text = CLANG.sContainer_TabSpectrotableTitleName_Text[CVAR.iLanguageMode];
-            tabControl2.TabPages[1].Text = CLANG.sContainer_TabFeatureTableTitleName_Text[CVAR.iLanguageMode];
-            tabControl2.TabPages[2].Text = CLANG.sContainer_TabColorParTableTitleName_Text[CVAR.iLanguageMode];
-            tabControl2.TabPages[3].Text = CLANG.sContainer_TabTimmingtableTitleName_Text[CVAR.iLanguageMode];
+            SetTabPageText(tabControl2, 0, CLANG.sContainer_TabSpectrotableTitleName_Text[CVAR.iLanguageMode]);
+            SetTabPageText(tabControl2, 1, CLANG.sContainer_TabFeatureTableTitleName_Text[CVAR.iLanguageMode]);
+            SetTabPageText(tabControl2, 2, CLANG.sContainer_TabColorParTableTitleName_Text[CVAR.iLanguageMode]);
+            SetTabPageText(tabControl2, 3, CLANG.sContainer_TabTimmingtableTitleName_Text[CVAR.iLanguageMode]);
 
             // A column added to the spectrum table in the designer without a matching line here
             // keeps its designed header text in every language.
@@ -201,8 +227,9 @@
                 // count; the loop stops at the smaller of that count and the row count, so with 20
                 // names and 18 rows only rows 0 to 17 are renamed, and a grid with no rows is left
                 // as it is. The cell is found through the name column's Name, so that column's
-                // position does not matter.
-                dataGridView3[ColorParTableColumnName.Name, i].Value = CLANG.sColorParTableName[i, CVAR.iLanguageMode];
+                // position does not matter. The language column was checked at the top, so iMode
+                // is in range here.
+                dataGridView3[ColorParTableColumnName.Name, i].Value = CLANG.sColorParTableName[i, iMode];
             }
 
             toolStripLabel9.Text = CLANG.sContainer_TimmingtableTitleName_Text[CVAR.iLanguageMode];
@@ -212,8 +239,8 @@
             #endregion
 
             #region 底部区(时序图、流水表)
-            tabControl3.TabPages[0].Text = CLANG.sContainer_TabTimmingChartTitleName_Text[CVAR.iLanguageMode];
-            tabControl3.TabPages[1].Text = CLANG.sContainer_TabFlowTableTitleName_Text[CVAR.iLanguageMode];
+            SetTabPageText(tabControl3, 0, CLANG.sContainer_TabTimmingChartTitleName_Text[CVAR.iLanguageMode]);
+            SetTabPageText(tabControl3, 1, CLANG.sContainer_TabFlowTableTitleName_Text[CVAR.iLanguageMode]);
 
             // Start, pause and stop for the timing chart read their own tables, not the main
             // toolbar's single, continue and stop tables, so the wording may differ between the
@@ -239,8 +266,8 @@
             {
                 // Column i takes name row i, so a header matches its column only while the columns
                 // keep the order of the name rows; with 30 names and 32 columns, columns 30 and 31
-                // keep the header they had before.
-                dataGridView5.Columns[i].HeaderText = CLANG.sColorParName[i, CVAR.iLanguageMode];
+                // keep the header they had before. The language column was checked at the top.
+                dataGridView5.Columns[i].HeaderText = CLANG.sColorParName[i, iMode];
             }
             // The new headers show only once the grids are drawn again.
             dataGridView1.Invalidate();
@@ -271,5 +298,18 @@
                 toolStripStatusLabel2.Text = CLANG.sStatusStrip_ProcessPath_Text[CVAR.iLanguageMode] + CVAR.sProcessPath;
             #endregion
         }
+
+        /// <summary>
+        /// Sets the title of the tab page at iIndex, or does nothing when the control has no page
+        /// at that position, so a page removed in the designer does not stop LanguageSwitch.
+        /// </summary>
+        private static void SetTabPageText(TabControl tc, int iIndex, string sText)
+        {
+            if (iIndex < 0 || iIndex >= tc.TabPages.Count)
+            {
+                return;
+            }
+            tc.TabPages[iIndex].Text = sText;
+        }
     }
 }
